A buff that decreases per timeline turn can end up with nothing counting it down. The nodes are told to skip their own timeline handling as soon as the buff is seen to be of that kind, even when the player never gets a turn entry for it. That happens when the buff is not a BuffPlayer, or when no entity has the current turn. Nodes should leave the countdown to the player's entry only when that entry has really been made, and otherwise keep handling it themselves. Buffs that do get an entry must behave as they do now.

The task makes one decision in two places, and the two can disagree. In Execute, a buff whose decreaseBehaviour is TIMELINE_TURN sets isTimelineBuff to true, and only afterwards does TimelineBuff try to put a turn entry on the timeline. Later, each TaskNodePlayerBuffApply has DisableTimelineBuff called on it whenever that flag is set. The flag therefore records what kind of buff this is, while the code that reads it treats it as proof that an entry exists.

TimelineBuff has two ways of finishing without an entry. If the buff is not a BuffPlayer it breaks out at once, and its comment says so openly. If GetCurrentTurnEntity returns null, the whole body is skipped in silence. In both cases Execute carries on with the flag already true, so every node that receives the buff has its timeline handling switched off in favour of an entry that was never created. As far as this task goes, nobody is left to count the turns.

The second case looks the more likely one in practice. This task is also started from TaskNodeInit and TaskDungeonModifierActivate, and those probably run at moments when no entity holds the turn yet. A buff given there with a duration of a few turns would then probably stay on the nodes for longer than its nbTurn says, with nothing in the code to hint at why.

The cure is to let the attempt itself report the outcome. I want the timeline step to return true only after it has queued the ActionTurnEntityAddBefore, and false on both early exits, and I want Execute to store that answer. The flag then needs a name that says what it means, hasPlayerTimelineEntry, because the old name is what invites the mistake. The check before DisableTimelineBuff keeps its shape and simply reads the truthful value. For buffs with any other decreaseBehaviour the flag is never assigned and stays false, as it does today.

An iterator method cannot return a bool, so the step has to become an ordinary method. Nothing is lost by that: TimelineBuff contains only a yield break and never yields a value, so it has no reason to be an enumerator. I could keep the iterator and set the field inside it, but then the flag would be right only if whatever drives Execute runs the yielded enumerator to its end before resuming. A direct call makes the order plain. The one side effect is that Execute no longer yields that nested enumerator; the action is still added after the buff goes on the player and before any node is handled.

Another option is to force an entry when there is no current entity, by placing it before the end-of-turn entity as the delayed branch does. I decide against it. It would invent a position for a situation the code has no rule for, and it would do nothing for a buff that is not a BuffPlayer, since TurnEntityTimelineBuffPlayer is built from one. Leaving the nodes their own handling covers both cases with one rule and uses behaviour that TaskNodePlayerBuffApply already has whenever it is not told otherwise.

Take a BuffPlayer with TIMELINE_TURN and nbTurn 3, given while GetCurrentTurnEntity returns null. Under the present lines the flag becomes true, no action is added, and DisableTimelineBuff is called for each node reached. Under the new lines the attempt returns false, the flag stays false, and each apply task runs with its timeline handling intact. Now take the same buff while a non-delayed entity with initiative 12 has the turn. Both versions queue an entry with initiative 12 and 3 turns before that entity, and both switch the nodes' handling off.

The delayed branch must come through untouched. There the anchor becomes the end-of-turn entity and the initiative is that entity's plus one, so 5 gives 6. I turn the surrounding null check into an early return, which lowers the indentation of that block, but the calculation, the constructor arguments and the anchor passed to the action stay the same.

One gap remains, and I would rather state it than hide it. A BuffPlayerOnly buff leaves Execute before the nodes, so if no entry can be made there is no node to fall back on, and this change does not help it. It also still has to be checked how TaskNodePlayerBuffApply behaves when there is no current entity, since it probably consults the turn manager as well, and whether the copy held by the player itself expires properly when only the nodes are counting.

Tests should pin down the pairing between entry and handling. With a BuffPlayer and a current entity, exactly one entry is queued and the nodes' handling is off. With no current entity, or with a timeline buff that is not a BuffPlayer, no entry is queued and the nodes' handling stays on. A delayed entity should still give the end-of-turn anchor and the raised initiative. The header comment claims that handling is always switched off for such buffs, so it has to be corrected along with the field's summary.

@@ -1,7 +1,8 @@
 /*
  * Gives a player a buff and spreads it to the player's active buffable nodes. The buff is first
  * added to the player itself. A buff that decreases per timeline turn also gets its own turn entry
- * on the timeline, and is then applied to nodes with their own timeline handling switched off. A
+ * on the timeline where one can be made, and is then applied to nodes with their own timeline
+ * handling switched off. Where none can be made, the nodes keep their own timeline handling. A
  * BuffPlayerOnly buff stops after the player; any other buff reaches each node that meets every
  * constraint, or every node when no constraints are given.
  */
@@ -25,9 +26,10 @@
 		private List<TargetSearchConstraint> constraints;
 
 		/// <summary>
-		/// Set once a timeline buff is seen, so the per-node tasks below skip timeline handling.
+		/// True once the player's own turn entry for the buff has been added. Only then do the per-node
+		/// tasks below skip timeline handling; without the entry each node counts the buff down itself.
 		/// </summary>
-		private bool isTimelineBuff;
+		private bool hasPlayerTimelineEntry;
 
 		public TaskNodePlayerBuffAdd(NodePlayer nodePlayer, Buff buff, List<TargetSearchConstraint> constraints = null) : base(nodePlayer)
 		{
@@ -41,8 +43,7 @@
 			yield return Execute(new TaskINodeBuffableAdd(playerBuffable, buff));
 			if (buff.decreaseBehaviour == Buff.DECREASE_BEHAVIOUR.TIMELINE_TURN)
 			{
-				isTimelineBuff = true;
-				yield return TimelineBuff();
+				hasPlayerTimelineEntry = TryAddTimelineEntry();
 			}
 			if (buff is BuffPlayerOnly)
 			{
@@ -55,7 +56,8 @@
 				if (constraints == null || constraints.TrueForAll((TargetSearchConstraint c) => c.IsValid(tmpTarget)))
 				{
 					TaskNodePlayerBuffApply task = new TaskNodePlayerBuffApply(item, buff, tmpTarget.Get());
-					if (isTimelineBuff)
+					// The player's entry counts for all nodes, so a node must not count a second time.
+					if (hasPlayerTimelineEntry)
 					{
 						task.DisableTimelineBuff();
 					}
@@ -64,29 +66,34 @@
 			}
 		}
 
-		private IEnumerator TimelineBuff()
+		/// <summary>
+		/// Adds the player's own turn entry for the buff to the timeline, and returns whether it did.
+		/// No entry is made for a buff that is not a BuffPlayer, or when no entity has the current turn.
+		/// </summary>
+		private bool TryAddTimelineEntry()
 		{
-			// Only a BuffPlayer gets a timeline entry; other buffs end here with no entry.
 			BuffPlayer buffPlayer = buff as BuffPlayer;
 			if (buffPlayer == null)
 			{
-				yield break;
+				return false;
 			}
 			ITurnEntity turnEntity = BattleManager.TurnManager.GetCurrentTurnEntity();
-			if (turnEntity != null)
+			if (turnEntity == null)
 			{
-				int initiative = turnEntity.GetInitiative();
-				int nbTurn = buff.nbTurn;
-				// For a delayed current entity the buff goes before the end-of-turn entity, with
-				// its initiative plus one, e.g. 5 gives 6.
-				if (turnEntity.IsDelayed)
-				{
-					turnEntity = BattleManager.TurnManager.GetTurnEntityEndTurn();
-					initiative = turnEntity.GetInitiative() + 1;
-				}
-				TurnEntityTimelineBuffPlayer turnEntityTimelineBuffPlayer = new TurnEntityTimelineBuffPlayer(item.GetPlayer().Faction.type, buffPlayer, initiative, nbTurn);
-				AddAction(new ActionTurnEntityAddBefore(BattleManager.TurnManager, turnEntityTimelineBuffPlayer, turnEntity));
+				return false;
 			}
+			int initiative = turnEntity.GetInitiative();
+			int nbTurn = buff.nbTurn;
+			// For a delayed current entity the buff goes before the end-of-turn entity, with
+			// its initiative plus one, e.g. 5 gives 6.
+			if (turnEntity.IsDelayed)
+			{
+				turnEntity = BattleManager.TurnManager.GetTurnEntityEndTurn();
+				initiative = turnEntity.GetInitiative() + 1;
+			}
+			TurnEntityTimelineBuffPlayer turnEntityTimelineBuffPlayer = new TurnEntityTimelineBuffPlayer(item.GetPlayer().Faction.type, buffPlayer, initiative, nbTurn);
+			AddAction(new ActionTurnEntityAddBefore(BattleManager.TurnManager, turnEntityTimelineBuffPlayer, turnEntity));
+			return true;
 		}
 	}
 }
